The tests for the planning service client say little about what the client sends. Only the project call has its request checked, and there only for one field. The authentication header, which is meant to go with every call, is never checked, and nothing about a story request is. A client that dropped the header or asked for the wrong project would still pass, because the test server gives the same answer regardless. Please cover the outgoing side of both calls, including project IDs with characters special to XML, and a fault answering the story call.

The server in these tests returns one fixed SOAP answer, so nothing on the far side notices a bad request. The comment on Service says as much: the header goes with every call and the server never checks it. Whatever the tests do not look at in LastRequest is therefore unguarded, and at present they look at very little. The opening comment confirms that only the first test reads the request at all.

In that first test the single request assertion is that the text contains the Username element with the value u. The password beside it is not checked, and neither is the header built from Service. The story test passes a username, a password and project P1, then goes straight on to the two items that came back. If the generated client stopped serialising ProjectID, the canned answer would still hold a sprint and a story, and the test would stay green.

Take the story call with ProjectID P1 as an example. Today a request with no project element satisfies the test as long as the answer deserialises. Under the new lines the request has to contain the ProjectID element around P1, along with the Username and Password elements around u and p, so the same broken request fails there, before any assertion about the items is reached. I put these checks ahead of the answer checks because a wrong request is the more basic fault, and it is better reported first.

For the header I want one shared check used by both existing tests, since the promise is that it goes with every call. It takes its expected values from Service rather than repeating modeler and x, so the two cannot drift apart. The header values differ from the u and p in the message bodies, which matters: finding them in the request proves that the header was sent and not just that the body was.

I match the header values less strictly than the body fields. The first test already relies on the body elements being written without a prefix, and I expect the story message to be written the same way. The header is a separate block and may probably be written with a prefix or a namespace declaration on its elements. Looking for the value between a closing angle bracket and the start of an end tag accepts either form, yet it still refuses a value that merely appears inside a namespace or another word. Parsing the request as XML would be more exact, but it would rest on LastRequest holding nothing but the envelope, and I would have to verify that first. Plain containment is what the first test already does.

Project IDs deserve a case of their own, because they are free text as far as the client is concerned. An ID such as Q&A has to travel as Q&amp;A, and a<b has to travel with its angle bracket escaped as &lt;. No present test sends such a value. A theory with these two inputs pins the escaped text inside the ProjectID element. I leave the greater-than sign out, since XML lets a writer escape it or not in ordinary text and the test should not depend on that choice.

The answer used for that theory can be a single sprint item. The theory makes no claim about reading the answer, which the story test already does in detail. It only needs a well-formed reply so that the call returns normally and the request can be inspected.

The fault side has the same gap. A fault is only exercised through GetProjectsV2, with the code Client. The story call is a separate operation with its own reply type, so I want it to surface a fault in the same way. I give it the code Server and the text Unknown project P9, and assert both, so the test shows that the code and message come from the answer and are not fixed somewhere. It also checks that P9 was the project asked for, which ties the request to the failing call.

Three comments stop being accurate once this is in place: the opening one that limits LastRequest to the first test, the class comment that speaks only of answers, and the one on Service that leaves the header unchecked. They need to change together with the tests. No existing assertion is removed or weakened, and no client code is involved, so callers of the proxy notice nothing.

@@ -1,7 +1,7 @@
 /*
  * Runs the generated service client against a OneAnswerServer that returns one fixed SOAP answer.
- * The assertions check how the client reads a fault and how it reads a story list. The first test
- * also uses LastRequest to check what the client sent.
+ * The assertions check how the client reads a fault and how it reads a story list. They also use
+ * LastRequest to check what the client sent: the authentication header and the fields of the call.
  */
 using System;
 using System.ServiceModel;
@@ -11,7 +11,8 @@
 namespace Zenranix.Modeler.Tests.OnlineServices
 {
     // The planning service's answers as the proxy reads them under Mono: a fault (which makes the
-    // connector fall back from GetProjectsV2 to GetProjects) and the sprint with its stories.
+    // connector fall back from GetProjectsV2 to GetProjects) and the sprint with its stories. The
+    // requests are checked too, as the server answers the same whatever it is asked.
     public class PlannerServiceProxyTests
     {
         private static ModelerIntegrationPortTypeClient Client(OneAnswerServer server)
@@ -23,9 +24,17 @@
 
         /// <summary>
         /// The authentication header goes with every call; the answer is fixed, so the server never
-        /// checks it.
+        /// checks it. AssertHeaderSent does so instead.
         /// </summary>
         private static readonly authentication Service = new authentication { username = "modeler", password = "x" };
+
+        private static void AssertHeaderSent(OneAnswerServer server)
+        {
+            // Only the value and the start of its end tag are matched, so the header's elements may
+            // carry a prefix or a namespace.
+            Assert.Contains(">" + Service.username + "</", server.LastRequest);
+            Assert.Contains(">" + Service.password + "</", server.LastRequest);
+        }
 
         [Fact]
         public void AFaultReachesTheCallerAsAFaultException()
@@ -41,6 +50,37 @@
                 Assert.Equal("Client", e.Code.Name);
                 // The request body must carry the credentials from the GetProjectsV2 message.
                 Assert.Contains("<Username>u</Username>", server.LastRequest);
+                Assert.Contains("<Password>p</Password>", server.LastRequest);
+                AssertHeaderSent(server);
+            }
+        }
+
+        [Fact]
+        public void AFaultOnTheStoryCallReachesTheCallerToo()
+        {
+            var fault = OneAnswerServer.Envelope("<s:Fault><faultcode>s:Server</faultcode><faultstring>Unknown project P9</faultstring></s:Fault>");
+            using (var server = new OneAnswerServer(500, "text/xml; charset=utf-8", fault))
+            {
+                var e = Assert.ThrowsAny<FaultException>(() => Client(server).GetStories(Service, new GetStories { Username = "u", Password = "p", ProjectID = "P9" }));
+
+                Assert.Equal("Server", e.Code.Name);
+                Assert.Equal("Unknown project P9", e.Message);
+                Assert.Contains("<ProjectID>P9</ProjectID>", server.LastRequest);
+            }
+        }
+
+        // Characters that are special to XML must reach the service escaped, not break the request.
+        [Theory]
+        [InlineData("Q&A", "Q&amp;A")]
+        [InlineData("a<b", "a&lt;b")]
+        public void AProjectIdIsEscapedInTheStoryRequest(string projectId, string escaped)
+        {
+            var answer = OneAnswerServer.Envelope("<GetStoriesResponse><Items><Nr>1</Nr><Title>Sprint 1</Title></Items></GetStoriesResponse>");
+            using (var server = new OneAnswerServer(200, "text/xml; charset=utf-8", answer))
+            {
+                Client(server).GetStories(Service, new GetStories { Username = "u", Password = "p", ProjectID = projectId });
+
+                Assert.Contains("<ProjectID>" + escaped + "</ProjectID>", server.LastRequest);
             }
         }
 
@@ -58,6 +98,12 @@
             {
                 var items = Client(server).GetStories(Service, new GetStories { Username = "u", Password = "p", ProjectID = "P1" });
 
+                // The request must name the project and carry both sets of credentials.
+                Assert.Contains("<Username>u</Username>", server.LastRequest);
+                Assert.Contains("<Password>p</Password>", server.LastRequest);
+                Assert.Contains("<ProjectID>P1</ProjectID>", server.LastRequest);
+                AssertHeaderSent(server);
+
                 // The sprint and the story come back as two entries of one array.
                 Assert.Equal(2, items.Length);
                 Assert.Equal(new DateTime(2026, 12, 31), items[0].SprintPlanning[0].EndDate);
